The frequency labels on the spectrum and waterfall bottom axes break for small point counts. With fewer than 11 points the tick step truncates to 0 and the label loop never ends. With counts such as 13 (DORMEVAN2012) or 12 (VSA2017) the last tick lands one past the end of the frequency list and throws. On the VSA2017 path the label builder gets a rounded step that can be 0, which divides by zero. It can also differ from the truncated step the loops actually use.

Every point count should give a usable axis, with ticks that exist in the frequency list. Ordinary counts such as 401 must keep their current ticks.

All four tick loops in Create_Spectral_Analysis_TeeChart_Axis work the same way: the DORMEVAN2012 main chart, its waterfall, the VSA2017 main chart and its waterfall. The bottom axis runs from 0 to PointsFrequency. Its Increment is (Maximum − 1 − Minimum) / 10, which is a double. Each loop walks i from Minimum while i <= Maximum, adding (int)Increment each time, and reads FrequencyArray[i] or Tempfreq[i] at every step.

That gives two separate failures. First, whenever PointsFrequency is below 11 the increment is below 1, so (int)Increment is 0. Then i stays at 0 and the loop adds null points or custom labels forever. Second, the loop bound is the axis maximum, PointsFrequency, but the list has only PointsFrequency entries on the VSA2017 path. On the DORMEVAN2012 path, after the even-to-odd adjustment, the list probably has the same count. Whenever the truncated step divides PointsFrequency exactly, the last tick is index PointsFrequency, which is out of range. For DORMEVAN2012 with 13 points the increment is 1.2 and the step 1, so ticks run 0 to 13 and FrequencyArray[13] throws. The same happens with 33 points and step 3. For VSA2017 in PLL mode with ptlPoints 12, Tempfreq[12] throws the same way.

The VSA2017 path has a third problem. Create_Frequency_Label is called with Convert.ToInt32(Increment), and that call rounds. With 6 points the increment is 0.5, which rounds to 0, and the i % _LabelSpan inside throws a divide-by-zero. With 16 points the increment is 1.5, which rounds to 2, while the loops step by (int)1.5 = 1. The crowding check then looks at every other index, but every index is drawn. The comment there claims the check looks at exactly the drawn ticks, and that is not true today.

I want one rule for the tick step, used everywhere. It truncates the axis increment as the loops already do, so normal counts are untouched, but it never goes below 1. I'll put that in a small private helper in the Common Tools region that takes a chart. Then each loop and the Create_Frequency_Label call use the same value. Each loop also gets an upper bound: the smaller of the axis maximum and the last valid index of the list it reads. For DORMEVAN2012 that is FrequencyArray.Count − 1. For VSA2017 it is Tempfreq.Length − 1, since Tempfreq's length equals FrequencyArray's count.

I considered setting Axis.Bottom.Increment itself to the whole-number step. That would align the grid with the labels when the increment is fractional. But it changes the grid on every chart with a non-divisible point count, such as 1000 points with increment 99.9, and that is not the fault being fixed. I also considered clamping inside Create_Frequency_Label. That would stop the division by zero but leave the mismatch between rounding and truncation, and it would not help the loops at all. Bounding by the list length rather than by PointsFrequency − 1 also covers the DORMEVAN2012 case where the count after Calculate_Frequency probably differs from the DORMEVAN2012Para.Points that Create_Frequency_Array used.

Here are some values under the new lines. With 401 points the increment is 40, the step 40 and the last index min(401, 400) = 400, so ticks 0, 40, …, 400 are exactly as before. With 13 DORMEVAN2012 points the step is 1 and the last index min(13, 12) = 12, so ticks run 0 to 12 with no exception. VSA2017 with ptlPoints 6 gets step 1 both for the label builder and for the loops, so every point gets a tick. VSA2017 with 16 points checks and draws at step 1, not 2 and 1. An empty VSA2017 list gives a last index of −1, so no tick is drawn. Before, it looped forever on index 0 or threw.

The ticks stay on the same points as the labels and null points, so the waterfall and main chart still line up. Set_Spectral_Analysis_Left_Axis, the demodulation charts and Create_Frequency_Array are untouched. The callers in the dongle-control and form-lifecycle paths reach this only through Update_Spectral_Analysis_TeeChart_Structure, which keeps its signature.

A test should build the axis for DORMEVAN2012 with 13 points and for VSA2017 in PLL mode with 6 and 12 points. It should check that the call returns and that every label index is below the list count. It should also pin that 401 points still give 11 ticks at multiples of 40.

@@ -341,7 +341,12 @@
                     // 40 and ticks 0, 40, …, 400, each indexing FrequencyArray.
                     _TeeChart.Axis.Bottom.Increment = (_TeeChart.Axis.Bottom.Maximum - 1 - _TeeChart.Axis.Bottom.Minimum) / 10;
                     _TeeChart.Series(0).Clear();
-                    for (int i = (int)_TeeChart.Axis.Bottom.Minimum; i <= _TeeChart.Axis.Bottom.Maximum; i += (int)_TeeChart.Axis.Bottom.Increment)
+                    // Ticks advance by whole points, never less than one, and stop at the last
+                    // FrequencyArray entry, since a truncated increment can land on index
+                    // PointsFrequency.
+                    int LabelStep = Get_Frequency_Label_Step(_TeeChart);
+                    int LastLabelIndex = Math.Min((int)_TeeChart.Axis.Bottom.Maximum, FrequencyArray.Count - 1);
+                    for (int i = (int)_TeeChart.Axis.Bottom.Minimum; i <= LastLabelIndex; i += LabelStep)
                     {
                         // Null points draw nothing and serve only to carry the frequency text as a
                         // label at each tick.
@@ -372,7 +377,9 @@
                     // Custom labels are cleared first so that repeated calls do not stack old
                     // labels.
                     tchWaterfallSpectralAnalysis.Axis.Bottom.Labels.Clear();
-                    for (int i = (int)tchWaterfallSpectralAnalysis.Axis.Bottom.Minimum; i <= tchWaterfallSpectralAnalysis.Axis.Bottom.Maximum; i += (int)tchWaterfallSpectralAnalysis.Axis.Bottom.Increment)
+                    int WaterfallLabelStep = Get_Frequency_Label_Step(tchWaterfallSpectralAnalysis);
+                    int WaterfallLastLabelIndex = Math.Min((int)tchWaterfallSpectralAnalysis.Axis.Bottom.Maximum, FrequencyArray.Count - 1);
+                    for (int i = (int)tchWaterfallSpectralAnalysis.Axis.Bottom.Minimum; i <= WaterfallLastLabelIndex; i += WaterfallLabelStep)
                     {
                         tchWaterfallSpectralAnalysis.Axis.Bottom.Labels.Add(i, Convert.ToString(Unit.UnitConversion.ReturnValueWithUnit(Convert.ToDouble(FrequencyArray[i]), x_Unit)));
                         // Each new label takes its font size from tchSpectralAnalysis's bottom
@@ -403,11 +410,15 @@
                     _TeeChart.Axis.Bottom.Increment = (_TeeChart.Axis.Bottom.Maximum - 1 - _TeeChart.Axis.Bottom.Minimum) / 10;
                     _TeeChart.Series(0).Clear();
 
-                    // The labels are built once and shared by both charts; passing the tick
-                    // increment as the span makes the crowding check in Create_Frequency_Label
-                    // look at exactly the ticks drawn here.
-                    string[] Tempfreq = Create_Frequency_Label(FrequencyArray, x_Unit, Convert.ToInt32(_TeeChart.Axis.Bottom.Increment));
-                    for (int i = (int)_TeeChart.Axis.Bottom.Minimum; i <= _TeeChart.Axis.Bottom.Maximum; i += (int)_TeeChart.Axis.Bottom.Increment)
+                    // The labels are built once and shared by both charts; passing the same tick
+                    // step the loops use as the span makes the crowding check in
+                    // Create_Frequency_Label look at exactly the ticks drawn here.
+                    int LabelStep = Get_Frequency_Label_Step(_TeeChart);
+                    string[] Tempfreq = Create_Frequency_Label(FrequencyArray, x_Unit, LabelStep);
+                    // Ticks stop at the last label, since a truncated increment can land on index
+                    // PointsFrequency.
+                    int LastLabelIndex = Math.Min((int)_TeeChart.Axis.Bottom.Maximum, Tempfreq.Length - 1);
+                    for (int i = (int)_TeeChart.Axis.Bottom.Minimum; i <= LastLabelIndex; i += LabelStep)
                     {
                         _TeeChart.Series(0).AddNullXY(i, 0, Tempfreq[i]);
                     }
@@ -416,7 +427,9 @@
                     tchWaterfallSpectralAnalysis.Axis.Bottom.SetMinMax(0, PointsFrequency);
                     tchWaterfallSpectralAnalysis.Axis.Bottom.Increment = (tchWaterfallSpectralAnalysis.Axis.Bottom.Maximum - 1 - tchWaterfallSpectralAnalysis.Axis.Bottom.Minimum) / 10;
                     tchWaterfallSpectralAnalysis.Axis.Bottom.Labels.Clear();
-                    for (int i = (int)tchWaterfallSpectralAnalysis.Axis.Bottom.Minimum; i <= tchWaterfallSpectralAnalysis.Axis.Bottom.Maximum; i += (int)tchWaterfallSpectralAnalysis.Axis.Bottom.Increment)
+                    int WaterfallLabelStep = Get_Frequency_Label_Step(tchWaterfallSpectralAnalysis);
+                    int WaterfallLastLabelIndex = Math.Min((int)tchWaterfallSpectralAnalysis.Axis.Bottom.Maximum, Tempfreq.Length - 1);
+                    for (int i = (int)tchWaterfallSpectralAnalysis.Axis.Bottom.Minimum; i <= WaterfallLastLabelIndex; i += WaterfallLabelStep)
                     {
                         tchWaterfallSpectralAnalysis.Axis.Bottom.Labels.Add(i, Tempfreq[i]);
                         tchWaterfallSpectralAnalysis.Axis.Bottom.Labels[tchWaterfallSpectralAnalysis.Axis.Bottom.Labels.Count() - 1].Font.Size = tchSpectralAnalysis.Axis.Bottom.Labels.Font.Size;
@@ -596,6 +609,17 @@
         }
 
         #region Common Tools
+        /// <summary>
+        /// Returns the whole-point step between labelled ticks on a chart's bottom axis. The axis
+        /// increment is truncated, as the tick loops always did, but never goes below 1, so an
+        /// axis with fewer than 11 points labels every point instead of repeating index 0.
+        /// </summary>
+        private int Get_Frequency_Label_Step(AxTeeChart.AxTChart _TeeChart)
+        {
+            int _step = (int)_TeeChart.Axis.Bottom.Increment;
+            return Math.Max(_step, 1);
+        }
+
         private int Get_ChannelPower_DisplayArea_Offset(int _seq, int _amount)
         {
             // Subtracting half of the amount centres the sequence, so the middle channel gets
